The garden tests show the pest round failing when the last life goes, but they don't pin down the narrowest win next to it. Cover a round won with exactly three pests while no, one or two lives are lost. Each case should check the score, the lives still showing, that no failure popup appears, and that play moves on to watering. Otherwise a round that ends one life early could go unnoticed.

TheLastLifeLostFailsTheRoundAtOnce plays three insects and no pests through Play(0, 3), then checks that timeText is not "0" and that a ConfirmPopUpController exists. That proves the round can be lost before the clock runs out. It does not prove that it takes the third life to lose it. If the pest round wrongly ended at the second lost life, the popup would still be there and time would still be left, so both assertions would hold and the test would pass.

The missing check is the winning side of that limit. I want the smallest score that should win, three pests, combined with every number of lost lives short of all three. A Theory suits this better than three separate facts, because the steps are identical and only the insects tapped and the lives expected differ. Raising the pest count would make the cases easier to win but would blur the pass mark, so I keep it at exactly three and assert that kylieText reads "3".

Counting lives needs a small helper beside TapOne. LivesLeft looks at the three children of Lifes and counts those whose scale is not zero. Checking a single icon would show that one life went, but not that the others stayed, and a total also avoids relying on the order in which the icons disappear. The shrinking may be animated, so the test lets the count settle for up to one second through Scene.RunUntil instead of reading it in the same frame the round ends. The head icons probably outlive the round by longer than that, since they seem to go only when the scene moves on to the flowers.

With Play(0, 3) the present test expects the popup with time remaining, and that stays as it is. With Play(3, 2) the new case expects "3" in kylieText, one life showing and no ConfirmPopUpController. With Play(3, 0) it expects the same score with all three lives showing. Under the faulty rule that ends the round at the second lost life, Play(0, 3) would still satisfy its test, while the row with two insects would meet a popup and fail. That difference is the reason for adding the row.

Having no popup is weak evidence of a win by itself, so each case then steps 4.5 seconds and requires the pest view to be gone and the can's collider to be enabled. The counts given to Play are probably upper limits, not guarantees, which is why the score and the lives are both asserted: a round that ends before enough worms come out fails visibly. I still have to check that three pests and two insects can be tapped within the round's time with the fixed random seed. No game rule or existing assertion changes.

@@ -161,6 +161,13 @@
         if (worm) EngineHost.TapWorld(worm.transform.position);
         // Unity's implicit bool conversion makes this true only when a worm was found and tapped.
         return worm;
+    }
+
+    // The lives still showing, of the three: a lost one is scaled to zero.
+    int LivesLeft()
+    {
+        var lifes = ui.headIcons.Find("Lifes");
+        return Enumerable.Range(0, 3).Count(i => lifes.GetChild(i).localScale != Vector3.zero);
     }
 
     [Fact]
@@ -231,4 +238,24 @@
         Assert.NotEqual("0", ui.timeText.text);
         Assert.NotNull(Object.FindObjectOfType<ConfirmPopUpController>());
     }
+
+    // The narrowest wins: just enough pests, with every number of lives lost short of the last.
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void ThreePestsWinTheRoundWhileALifeIsLeft(int insects, int lives)
+    {
+        Build(true);
+        StartPests();
+        Play(3, insects);
+        Assert.Equal("3", ui.kylieText.text);
+        // A life lost late in the round may still be shrinking when it ends.
+        Assert.True(Scene.RunUntil(() => LivesLeft() == lives, 1f));
+        Assert.Null(Object.FindObjectOfType<ConfirmPopUpController>());
+
+        // A won round gives way to the watering: the pest view goes and the can is ready.
+        EngineHost.Step(4.5f);
+        Assert.True(bugs == null && can.GetComponent<Collider2D>().enabled);
+    }
 }
